The two branch report methods are meant to build their reports in the background and hand back a finished result, but neither does so reliably. The daily/weekly summary method returns whatever sequence the builder produced without evaluating it. If that sequence is lazy, the real work runs later, on whatever thread enumerates it, and any failure appears there instead of at the await. Both methods also queue the builder on whatever task scheduler happens to be current, which is not necessarily the thread pool. Both methods should build on the thread pool and return fully materialized rows.

Both public methods follow the same pattern. They call Task.Factory.StartNew with a lambda, run one of two synchronous builders inside it depending on whether endDateTime has a value, await the task and return its value. The comments describe this as running the builder on the default scheduler so the caller can yield while the report is assembled. For the daily/weekly summary method they also state that the result is returned as is, and that a lazy sequence is evaluated only when the caller enumerates it, after the task has finished.

That second point undoes the purpose of the method. If GetBranchSummaryWeeklyReports or GetBranchSummaryDailyReports returns a deferred query or an iterator, the task completes almost at once, having only built the query object. The queries against the services and repositories then run wherever the caller enumerates, which is usually the calling thread. Any exception from those queries is raised during enumeration, not at the await. The code around the await is written to route builder failures to the caller at that point, and it misses exactly these failures. The hourly method already avoids the problem by calling ToList inside the task, so the two sibling methods behave inconsistently for no stated reason.

The first point is also wrong. Task.Factory.StartNew without an explicit scheduler uses TaskScheduler.Current, not TaskScheduler.Default. Most of the time in a web request the two are the same, which is probably why the comment was written as it was. But if one of these methods is called from code that is itself running as a task under a custom scheduler, the builder is queued to that scheduler and competes for its threads instead of going to the thread pool. A limited-concurrency or single-threaded scheduler in a reporting pipeline is an example. The reports are probably consumed from report data-source code, which resolves this service from the container and calls into it, so that situation is not far-fetched.

For the scheduler problem I use Task.Run. It queues to TaskScheduler.Default regardless of the ambient scheduler, and it also passes DenyChildAttach, so nested tasks the builder might start cannot attach to this one. The same result is possible by keeping Task.Factory.StartNew and passing CancellationToken.None, TaskCreationOptions.DenyChildAttach and TaskScheduler.Default explicitly. That is wordier, and it needs a System.Threading import for the token. Task.Run is the standard way to express this in the .NET that already supports async/await here, and it lives in System.Threading.Tasks, which the file already imports. The lambdas take no state and return a value, so the Func<TResult> overload applies unchanged.

For the laziness problem I materialize the daily/weekly result inside the task with ToList, as the hourly method does. I deliberately do not add the hourly method's OrderBy. The daily builders may return rows in an order callers rely on, such as branch order or league order when leagueStatistic is set. Sorting would change visible output, which this fix is not meant to do. ToList keeps the builder's order exactly.

One small point needs care. Today, if a builder ever returns null, the daily method returns null, because it hands report back untouched. A bare report.ToList() would turn that into an ArgumentNullException at the await. To keep that case as it is, the lambda returns null when report is null and report.ToList() otherwise. I write it as an explicit conditional rather than the null-conditional operator, because nothing in the file shows which language version it targets. The hourly method already calls OrderBy on rep directly, so a null there already throws. I leave that behaviour alone.

The conditional makes the lambda's return type List<BranchSummaryDailyReportViewModel>, so res becomes a List. The method still returns Task<IEnumerable<BranchSummaryDailyReportViewModel>>, and returning a List from it is an implicit reference conversion. Callers keep the same signature. The ones obtaining the service from the container still compile and get the same rows in the same order.

What a caller can notice is the timing of work and failures. Before, awaiting GetBranchSummaryReportAsync could complete quickly, and the database work and any exception from it came later during enumeration. Now the await completes only after all rows exist, and such an exception is rethrown at the await. I consider that the intended contract; the existing comment about faulted builders surfacing at the await already assumes it. Enumerating the result more than once also becomes cheap and consistent, whereas a deferred query would have re-run each time.

As an example, take a call with startDateTime 2024-03-04, endDateTime 2024-03-10 and the other arguments at their defaults. Suppose GetBranchSummaryWeeklyReports builds its rows with a deferred LINQ projection over seven days for three branches. Today the task returns the unevaluated projection, res is that projection, and the 21 rows are computed when the caller first iterates, on the caller's thread. With the change, the 21 rows are computed on a thread-pool thread, res is a List with Count 21 in the builder's order, and the caller only reads memory.

A second example concerns the scheduler. A caller already running inside a task on a scheduler that allows one concurrent task calls GetBranchHourlyReportAsync with endDateTime null. Today StartNew queues the hourly builder on that same one-slot scheduler, behind whatever else it is running. With Task.Run the builder goes to the thread pool immediately. The hourly result is the same in both cases: the rows from GetBranchSummaryDailyReportsHourly, sorted by ValueDateTime and materialized. Only where the work runs changes. I am not claiming the await continuation leaves that scheduler, since await still resumes on the captured context. The change is only about where the builder runs.

Several comments become false with this change, and I fix each one. The class header says both methods start a builder on a task and return its result; it should say they build on a thread-pool task and return finished rows. The returns documentation of the daily method should say the result is a fully built list in builder order. The comment above the daily StartNew call claims the default scheduler; it should explain the Task.Run choice and the difference from Task.Factory.StartNew. The comment above the daily return claims nothing is materialized. The await comment should mention failures during enumeration. In the hourly method, the summary line "Unlike the daily report method, it always sorts and materializes" is now only half right, since both materialize and only the hourly one sorts. The hourly comment above the task call should also name the thread pool.

Nothing else in the class needs to change. The constructor, fields and argument order of the builder calls stay exactly as they are. The branch choice on endDateTime, the DateTime.Today and DayOfWeek.Monday fallbacks, and the fact that leagueStatistic is ignored on the single-day path all remain unchanged.

A test should cover three things. First, with a fake builder that returns a lazily evaluated sequence and records the thread that enumerates it, the daily/weekly method should enumerate before the await returns, on a thread-pool thread, and the result should be a materialized list in the original order. Second, if that lazy sequence throws while being enumerated, the exception should surface from the await itself. Third, when either method is called from inside a task running on a custom scheduler, the builder should execute with TaskScheduler.Current equal to TaskScheduler.Default. The null-builder case for the daily method should still yield null.

@@ -2,9 +2,10 @@
  * Builds branch summary reports, daily or weekly and hourly, on top of a large set of injected
  * services and repositories. Field initializers read connection, mail and path settings from
  * application configuration each time an instance is created. The constructor then stores the
- * injected dependencies in readonly fields. Both public async methods run the same way: they start
- * a synchronous report builder of this class on a task, await it and return its result. Whether
- * endDateTime has a value decides between the multi-day builder and the single-day builder.
+ * injected dependencies in readonly fields. Both public async methods run the same way: they run
+ * a synchronous report builder of this class on a thread-pool task, materialize its rows inside
+ * that task, await it and return the finished list. Whether endDateTime has a value decides
+ * between the multi-day builder and the single-day builder.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -299,15 +300,19 @@
         /// <param name="endDateTime">The end date time.</param>
         /// <param name="siteRegionTag">The site region tag.</param>
         /// <returns>
-        /// The <see cref="IEnumerable{BranchSummaryDailyReportViewModel}" />.
+        /// The <see cref="IEnumerable{BranchSummaryDailyReportViewModel}" />, fully built before the
+        /// task completes and kept in the order the builder produced.
         /// </returns>
         public async Task<IEnumerable<BranchSummaryDailyReportViewModel>> GetBranchSummaryReportAsync(DateTime startDateTime,
             DateTime? endDateTime, string siteRegionTag = "", long branchId = 0, bool leagueStatistic = false, bool scReport = true, string comCode = "",string userRole="")
         {
-            // Task.Factory.StartNew runs the synchronous builder on the default scheduler, which
-            // lets the awaiting caller yield while the report is assembled. An exception thrown by
-            // the builder is rethrown at the await rather than at the call.
-            var res = await Task.Factory.StartNew(() =>
+            // Task.Run queues the synchronous builder on the thread pool through
+            // TaskScheduler.Default, whatever scheduler happens to be current for the caller, and
+            // lets the awaiting caller yield while the report is assembled. Task.Factory.StartNew
+            // would use TaskScheduler.Current instead, so a caller already running under a custom
+            // or limited scheduler would have the builder queued there. An exception thrown by the
+            // builder, or by enumerating its rows, is rethrown at the await rather than at the call.
+            var res = await Task.Run(() =>
             {
                 // The delegate declares the report variable, and exactly one of the two branches
                 // assigns it.
@@ -330,28 +335,32 @@
                     // scReport second and comCode and userRole last.
                     report = GetBranchSummaryDailyReports(startDateTime, scReport, siteRegionTag, branchId, comCode, userRole);
                 }
-                // The builder's sequence is returned as is, without sorting or ToList. If that
-                // sequence is lazy, it is evaluated when the caller enumerates it, after the task
-                // has finished.
-                return report;
+                // The builder's rows are materialized here, inside the task, without sorting, so
+                // they keep the builder's order. A lazy sequence is therefore fully evaluated on the
+                // thread pool before the task completes instead of later on whichever thread the
+                // caller enumerates it. A null result from the builder stays null.
+                return report == null ? null : report.ToList();
             });
-            // Awaiting the task and returning its value means a faulted builder produces an
-            // exception for the caller rather than a faulted result object.
+            // Awaiting the task and returning its value means a faulted builder, or a failure while
+            // its rows are enumerated, produces an exception for the caller here rather than a
+            // faulted result object or a later failure during enumeration.
             return res;
         }
 
         /// <summary>
         /// Hourly counterpart of GetBranchSummaryReportAsync with the same branch choice on
         /// endDateTime. It adds firstDayOfWeek, which only the multi-day path uses, and
-        /// leagueStatistic is absent. Unlike the daily report method, it always sorts and
-        /// materializes the rows before returning.
+        /// leagueStatistic is absent. Like the daily report method, it materializes the rows on the
+        /// thread pool before returning; unlike it, it also sorts them by ValueDateTime.
         /// </summary>
         public async Task<IEnumerable<BranchSummaryHourlyReportViewModel>> GetBranchHourlyReportAsync(DateTime startDateTime,
            DateTime? endDateTime, string siteRegionTag = "", long branchId = 0, DayOfWeek? firstDayOfWeek = null, bool scReport = true, string comCode = "", string userRole="")
         {
             // As in the daily report method, the hourly builder runs synchronously inside a task
-            // so the caller can await it. Any exception from the builder surfaces at the await.
-            var res = await Task.Factory.StartNew(() =>
+            // queued on the thread pool through Task.Run, regardless of the caller's current
+            // scheduler, so the caller can await it. Any exception from the builder surfaces at
+            // the await.
+            var res = await Task.Run(() =>
             {
                 // The builder's output is held here before it is sorted; it is not returned
                 // directly.
